Binding values to the statements of pro206 relies on hand-kept numbers. Every value that may be null repeats the same null-or-value branch, with its own placeholder position, flag slot, value slot and SQL type. Adding a column in the middle of an insert means renumbering everything after it, and one wrong slot between two integer columns puts a value in the wrong column without any error. Each statement should simply list its values in order, with the null handling stated once. Callers must keep passing the same arrays and get the same bindings.

I start from what setParameters does for the two INSERTs and the UPDATE. For each value that may be null it tests a flag in parms, calls setNull with a position and an SqlDbType when the flag is true, and otherwise calls SetParameter with the same position and the value from the next slot. That shape appears twelve times: four in case 3, seven in case 5 and one in case 6. Only the numbers and the types differ.

Each repetition carries four numbers: the position twice, the flag slot and the value slot. The compiler checks none of them against the others. If case 3 read parms[6] for TipDecCon and parms[4] for DesSerCon, both casts to int would succeed and the row would hold the two values swapped. A slip that lands on a flag instead of a value at least fails on the cast, but the integer neighbours are the common case here, and they fail silently.

The cost shows as soon as a statement changes. Putting a nullable column after AlSPeriod in the eight-placeholder insert would move the positions of five later values by one and their slots by two. That is twenty numbers to retype correctly for one new column. I want that to be one new line in the right place.

What makes this simple is a regularity in the present code. In every case the positions run upward from 1 without a gap, and the slots run upward from 0 without a gap. A value that is always present uses one slot, and a value that may be null uses two, flag first. So position and slot are never independent facts. Both follow from the order of the values and from which of them may be null, and those, with the type of each value, are the only things a case needs to state.

I therefore add a small private nested class, ParmBinder, which holds the statement, the array, the next position and the next slot. bindInt consumes one slot and one position. The Nullable methods consume a flag and a value slot and one position. Each case then becomes a list of calls in placeholder order, and the null branch exists in one private method, bindNull.

The obvious smaller step is a helper that takes the position and the flag slot as arguments. It would remove the if and else lines but leave two hand-kept numbers on every call, so inserting a column would still mean renumbering the rest. That keeps the part that actually goes wrong, so I do not stop there.

The other direction is to drive the binding from the parameter arrays in cursorDefinitions, since each entry already gives a placeholder name, an SqlDbType and a size. Those entries do not say whether a value comes with a null flag, though, so I would have to extend them, and they are handed to the data layer as they are. I prefer not to put a private convention into something another component reads. I only extend the comment there to say that the entries also match the order of the caller's values.

I keep one method per type rather than a single method that takes an object. The present code casts to int, short, DateTime or String before calling SetParameter, and the cast decides both which overload runs and what happens on a wrong box. With bindNullableShort the AlSFactSN value is still unboxed as a short, so a boxed int there still fails with an invalid cast, as it does today. The type given to setNull sits next to that cast, so the two cannot drift apart from one column to the next.

Take cursor 3 with parms holding false, 12, 345, false, 7, true, 0, false and a date. Today position 1 gets 12 from parms[1], position 2 gets 345 from parms[2], position 3 gets 7 from parms[4], position 4 is set to null as an Int because parms[5] is true, and position 5 gets the date from parms[8]. With the binder, the first call reads the flag in slot 0 and the value in slot 1, bindInt takes slot 2, and the next call takes slots 3 and 4. The fourth reads the true flag in slot 5, writes the null at position 4 and steps over slot 6. The last reads slots 7 and 8. The calls on the statement are the same, in the same order.

Cursor 5 is the longer check. Suppose only AlSFactSN is null, so parms[9] is true. Today position 6 receives setNull with SmallInt, and position 7 takes AlSFchAsi from parms[12]. In the new form one slot goes to PerConPer and eight to the four nullable integers, so the flag is read at slot 9. The null goes to position 6, slot 10 is skipped, and the next call reads its flag at slot 11 and its date at slot 12. A null in the middle therefore does not shift what follows, and this is the detail I have to get right.

That is why bindNull advances the slot a second time when the flag is true but never reads the skipped slot. Today a value behind a true flag is not looked at, so a caller may leave anything there, including a null reference or a box of another type. If I cast first and tested afterwards, such a call would begin to throw. When the flag is false, bindNull moves only past the flag and leaves the position alone, and the typed method then binds the value and moves both on.

The binder has to start fresh for every statement. I create it as a local at the top of setParameters, so its counters begin at position 1 and slot 0 on each call and nothing is shared between calls or threads. Creating it reads nothing from the array, so a cursor number without a case still does nothing. The cost is one short-lived object per statement run, which is negligible beside a database call.

AllocateSeriesDiscount constructs this class without arguments and hands it to a DataStoreProvider, and that still compiles, because the constructor and the signature of setParameters stay as they are. The comments above cases 3, 5 and 6 describe the slots from the caller's side. They remain correct, and they matter more once the numbers are gone from the code, so I leave them in place. I do correct the class summary, which says every value comes after a null flag, while PerConPer has none.

A test should use a recording IFieldSetter and pin the exact sequence of calls for each cursor. For cursors 3, 5 and 6 I would run all flags false, all flags true, and one true flag in the middle, checking position, SQL type and value each time. One more case should put an object of the wrong type behind a true flag and expect no exception, and another should pass a boxed int for AlSFactSN with a false flag and expect the invalid cast. Together these cover the slot walk, the skipped value and the typed casts.

@@ -4,8 +4,8 @@
  * GeneXus data layer. getCursors builds the shared definition table once and wraps each entry in a
  * cursor at the same index. That index, the cursor number the caller passes, and the case numbers
  * in getResults and setParameters must all agree. Before a statement runs, setParameters binds its
- * placeholders from the caller's parms array. After each fetch of a reading cursor, getResults
- * copies the row into the caller's one-element buffers.
+ * placeholders from the caller's parms array, taking both from left to right. After each fetch of
+ * a reading cursor, getResults copies the row into the caller's one-element buffers.
  */
 using System;
 using System.Data;
@@ -20,7 +20,7 @@
 	/// person's seats (AsiCup) and the person's service (AluSer). The cursor numbers are those that
 	/// AllocateSeriesDiscount passes to pr_default: P00H42 is cursor 0, P00H48 is cursor 6; each
 	/// cursor reads the columns of the buffers it is given, in that order, and takes the values it
-	/// is passed, each after its null flag.
+	/// is passed in the order of its placeholders, each one that may be null after its null flag.
 	/// </summary>
 	public class pro206__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -53,7 +53,8 @@
 			if ( def == null )
 			{
 				// Each entry names a placeholder of the SQL and gives its SqlDbType and size; the
-				// entries follow the order in which setParameters binds positions 1, 2 and so on.
+				// entries follow the order in which setParameters binds positions 1, 2 and so on,
+				// which is also the order of the values in the caller's parms.
 				Object[] prmP00H42;
 				prmP00H42 = new Object[] {
 				new Object[] {"@AV8SerEcoCon",SqlDbType.Int,6,0} ,
@@ -114,6 +115,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the placeholders of one statement from left to right. It keeps the next position
+		/// and the next parms slot, so setParameters only lists the values in statement order.
+		/// bindInt takes one slot, the value; each Nullable method takes two, the null flag and
+		/// then the value.
+		/// </summary>
+		private class ParmBinder
+		{
+			private IFieldSetter stmt;
+			private Object[] parms;
+			private int position = 1;
+			private int slot = 0;
+
+			public ParmBinder( IFieldSetter stmt , Object[] parms )
+			{
+				this.stmt = stmt;
+				this.parms = parms;
+			}
+
+			public void bindInt( )
+			{
+				stmt.SetParameter(position++, (int)parms[slot++]);
+			}
+
+			public void bindNullableInt( )
+			{
+				if ( ! bindNull( SqlDbType.Int ) )
+				{
+					bindInt();
+				}
+			}
+
+			public void bindNullableShort( )
+			{
+				if ( ! bindNull( SqlDbType.SmallInt ) )
+				{
+					stmt.SetParameter(position++, (short)parms[slot++]);
+				}
+			}
+
+			public void bindNullableDateTime( )
+			{
+				if ( ! bindNull( SqlDbType.DateTime ) )
+				{
+					stmt.SetParameter(position++, (DateTime)parms[slot++]);
+				}
+			}
+
+			public void bindNullableChar( )
+			{
+				if ( ! bindNull( SqlDbType.Char ) )
+				{
+					stmt.SetParameter(position++, (String)parms[slot++]);
+				}
+			}
+
+			// Reads the null flag. A true flag writes NULL and steps over the value slot unread;
+			// a false one leaves the value slot and the position to the calling method.
+			private bool bindNull( SqlDbType type )
+			{
+				if ( ! (bool)parms[slot++] )
+				{
+					return false;
+				}
+				stmt.setNull( position++ , type );
+				slot++;
+				return true;
+			}
+		}
+
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
 								Object[] buf )
@@ -164,136 +235,53 @@
 								   IFieldSetter stmt ,
 								   Object[] parms )
 		{
+			ParmBinder binder = new ParmBinder(stmt, parms);
 			switch ( cursor )
 			{
 				case 0 :
-					stmt.SetParameter(1, (int)parms[0]);
-					stmt.SetParameter(2, (int)parms[1]);
+					binder.bindInt(); // SerEcoCon
+					binder.bindInt(); // TipDecCon
 					return;
 				case 1 :
-					stmt.SetParameter(1, (int)parms[0]);
+					binder.bindInt(); // TipDecCon
 					return;
 				case 2 :
-					stmt.SetParameter(1, (int)parms[0]);
+					binder.bindInt(); // SerEcoCon
 					return;
 				// parms[0] and parms[1] are SerEcoCon's flag and value, and parms[2] is PerConPer
 				// with no flag. After that, TipDecCon, DesSerCon and DesFchAsi each take a flag
 				// and then a value. A true flag writes NULL and its value slot is not read, so
 				// parms[7] = true stores a null DesFchAsi whatever parms[8] holds.
 				case 3 :
-					if ( (bool)parms[0] )
-					{
-						stmt.setNull( 1 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(1, (int)parms[1]);
-					}
-					stmt.SetParameter(2, (int)parms[2]);
-					if ( (bool)parms[3] )
-					{
-						stmt.setNull( 3 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(3, (int)parms[4]);
-					}
-					if ( (bool)parms[5] )
-					{
-						stmt.setNull( 4 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(4, (int)parms[6]);
-					}
-					if ( (bool)parms[7] )
-					{
-						stmt.setNull( 5 , SqlDbType.DateTime );
-					}
-					else
-					{
-						stmt.SetParameter(5, (DateTime)parms[8]);
-					}
+					binder.bindNullableInt(); // SerEcoCon
+					binder.bindInt(); // PerConPer
+					binder.bindNullableInt(); // TipDecCon
+					binder.bindNullableInt(); // DesSerCon
+					binder.bindNullableDateTime(); // DesFchAsi
 					return;
 				case 4 :
-					stmt.SetParameter(1, (int)parms[0]);
+					binder.bindInt(); // PerConPer
 					return;
 				// PerConPer in parms[0] is always bound. Each later column n takes its flag from
 				// parms[2n-3] and its value from parms[2n-2]; for example AlSMagGru, column 8,
 				// uses parms[13] and parms[14], so the array needs 15 slots. AlSFactSN's value
 				// must be a boxed short.
 				case 5 :
-					stmt.SetParameter(1, (int)parms[0]);
-					if ( (bool)parms[1] )
-					{
-						stmt.setNull( 2 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(2, (int)parms[2]);
-					}
-					if ( (bool)parms[3] )
-					{
-						stmt.setNull( 3 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(3, (int)parms[4]);
-					}
-					if ( (bool)parms[5] )
-					{
-						stmt.setNull( 4 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(4, (int)parms[6]);
-					}
-					if ( (bool)parms[7] )
-					{
-						stmt.setNull( 5 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(5, (int)parms[8]);
-					}
-					if ( (bool)parms[9] )
-					{
-						stmt.setNull( 6 , SqlDbType.SmallInt );
-					}
-					else
-					{
-						stmt.SetParameter(6, (short)parms[10]);
-					}
-					if ( (bool)parms[11] )
-					{
-						stmt.setNull( 7 , SqlDbType.DateTime );
-					}
-					else
-					{
-						stmt.SetParameter(7, (DateTime)parms[12]);
-					}
-					if ( (bool)parms[13] )
-					{
-						stmt.setNull( 8 , SqlDbType.Char );
-					}
-					else
-					{
-						stmt.SetParameter(8, (String)parms[14]);
-					}
+					binder.bindInt(); // PerConPer
+					binder.bindNullableInt(); // SerEcoCon
+					binder.bindNullableInt(); // AlSPeriod
+					binder.bindNullableInt(); // AlSAluVal
+					binder.bindNullableInt(); // AlSSumDes
+					binder.bindNullableShort(); // AlSFactSN
+					binder.bindNullableDateTime(); // AlSFchAsi
+					binder.bindNullableChar(); // AlSMagGru
 					return;
 				// parms[0] is the new AlSSumDes and parms[1] is PerConPer, both always bound; a
 				// true parms[2] binds the SerEcoCon match value as NULL instead of parms[3].
 				case 6 :
-					stmt.SetParameter(1, (int)parms[0]);
-					stmt.SetParameter(2, (int)parms[1]);
-					if ( (bool)parms[2] )
-					{
-						stmt.setNull( 3 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(3, (int)parms[3]);
-					}
+					binder.bindInt(); // AlSSumDes
+					binder.bindInt(); // PerConPer
+					binder.bindNullableInt(); // SerEcoCon
 					return;
 			}
 		}
